Closing a dashboard tab handles the open find/replace window wrongly. Today the window is closed only when the first tab is the one being closed. That causes two problems. Closing the first dashboard tab also shuts a find/replace window that is searching a development file or another dashboard tab. Closing any other tab whose grid the window is searching leaves the window open, still pointed at a panel that is no longer in any tab.

The window should close exactly when the tab it serves is closed, and at no other time. Choosing No at the "close without saving" prompt must still leave everything as it is.

In _CloseDashboardConfiguratorFile, once the user has agreed to close (or the document was unmodified), the tab and its document entry are removed at SelectedIndex. The code then steps idx back by one to select the tab on the left. The find/replace window is only touched inside the `if (idx < 0)` branch. So the only thing that decides whether the window closes is whether the closed tab sat at index 0. That position says nothing about which text container the window is working on.

_FindReplace stores the searched container in _activeTextContainer. The dashboard Find and Replace commands pass the current DashboardConfiguratorPanel there, and the development commands pass a DevelopmentPanel. Only one find/replace window exists at a time, through the _frmFindReplace field, and it may belong to either kind of panel. Tying its closure to index 0 is therefore wrong in two directions.

Take three dashboard tabs, with the find window opened on the third (index 2). Closing that third tab removes it, idx becomes 1 and the branch is skipped. The window stays visible with _activeTextContainer still referring to the removed panel. Find Next, Replace or Count from that window probably work on a control that is no longer on the form.

The reverse case: a find window is open on a development file, and the user closes the first dashboard tab. idx becomes -1, the branch runs and the development search window is closed for no reason. Close All makes this worse. Its loop keeps closing at slot i, and whenever i is 0 the same thing happens, regardless of what the window was searching.

The cause is that the condition tests the wrong fact. The fix is to close the window when the panel being closed is the one it serves: _activeTextContainer refers to the same object as dcp. That is a reference comparison, so I use ReferenceEquals instead of anything that might be overridden. I also mirror the guard _FindReplace already uses, `_frmFindReplace != null && !_frmFindReplace.IsDisposed`. A window the user already dismissed through its own close button should not have GetFindReplaceArguments called on a disposed form. The close still goes through _frmFindReplace_CloseClick with the window's current arguments, exactly as now, so whatever that handler saves or resets keeps working.

I considered two other approaches. One is to keep the index-based block and add a second check after the removal. That keeps the spurious close of unrelated windows, so it only fixes half the problem. The other is to close the window whenever any dashboard tab is closed. That is simpler, but it throws away a development search for no reason, which is the very complaint. Comparing against the container is the only test that matches "the tab it serves".

I place the check inside the `canClose == true` block, before RemoveAt. The close handler may well touch the panel, for example to clear highlights or end an edit. Doing it while the panel is still in its tab is the safer order. It also means that answering No at the modified-file prompt leaves the window alone, as it does today. The `if (idx < 0)` branch becomes a plain clamp to 0, and the comment above it loses its sentence about the find/replace window, because that sentence would no longer be true. The method's summary gains a sentence describing the new rule.

Nothing changes in the tab and document-list bookkeeping. Removal still happens at the same idx in both collections. Selection still moves to the left, closing index 0 still selects 0, SelectedIndex is still left alone when no tabs remain, and the menus are still refreshed on every path. Close All needs no change of its own. It reaches this method once per tab, so the window closes when the loop reaches the tab it serves and survives otherwise. tfcDashboardConfigurator_TabClosed also routes through the same method.

There are a few edge cases. If _frmFindReplace is null, or was last opened on a development panel, the comparison is false and nothing happens. If _frmFindReplace_CloseClick probably sets _frmFindReplace to null or disposes it, a later close of another tab simply skips the block because of the null and IsDisposed guards. If the same panel gets a fresh window later, _FindReplace sets _activeTextContainer again, so the comparison stays current.

A test should cover both directions of the old bug. With three dashboard tabs and a find window opened on the third, closing the third must close the window. With the window opened on the second tab, closing the first must leave it open and bound to the second. With a development find window open, closing the first dashboard tab must leave it open. Answering No for a modified document whose panel the window serves must also leave the window open.

@@ -447,7 +447,8 @@
         /// Closes a dashboard tab. Any edit still open is ended first so that Modified is current,
         /// and a modified document asks for confirmation, with No as the default button. The
         /// removal uses tfcDashboardConfigurator.SelectedIndex, not the index of tfp, so callers
-        /// must pass the currently selected tab.
+        /// must pass the currently selected tab. An open find/replace window is closed only when
+        /// the panel it searches is the one being closed; a window serving another panel stays.
         /// </summary>
         private void _CloseDashboardConfiguratorFile(TabFilePage tfp)
         {
@@ -464,6 +465,13 @@
 
             if (canClose == true)
             {
+                // A find/replace window searching this panel would be left working on a panel
+                // that is no longer in any tab, so it is closed with its current arguments while
+                // the panel is still in place. A window serving another panel, such as a
+                // development tab or another dashboard tab, is left open.
+                if ((_frmFindReplace != null) && !_frmFindReplace.IsDisposed && ReferenceEquals(_activeTextContainer, dcp))
+                    _frmFindReplace_CloseClick(null, arguments: _frmFindReplace.GetFindReplaceArguments());
+
                 var idx = tfcDashboardConfigurator.SelectedIndex;
                 // The tab and its document entry are removed at the same index. This keeps the two
                 // collections aligned.
@@ -471,15 +479,10 @@
                 _dashboardConfiguratorDocumentList.RemoveAt(idx);
 
                 // The tab to the left is selected next. Example: closing index 2 selects 1, and
-                // closing index 0 gives -1, which is clamped to 0. In that case an open
-                // find/replace window is also closed with its current arguments.
+                // closing index 0 gives -1, which is clamped to 0.
                 idx--;
                 if (idx < 0)
-                {
                     idx = 0;
-                    if (_frmFindReplace != null)
-                        _frmFindReplace_CloseClick(null, arguments: _frmFindReplace.GetFindReplaceArguments());
-                }
 
                 // When no tabs remain, SelectedIndex is left alone.
                 if (tfcDashboardConfigurator.TabPages.Count > 0)
